The NICSU signal structure area can show a connector or rate that is no longer valid. Once a selection has been shown, a later Rx setup whose state is neither Editable nor Readonly leaves the old text on the buttons, and the user cannot tell that it is outdated. Nothing sets these texts when the view is connected either, so they may show leftover designer text.

The Rx and Tx connector texts and the Rx rate text should be blank whenever there is no selection to show. They should fill in again with the next valid setup. Connecting the view must not lose a selection that has already been received.

The presenter fills three texts from two received setups: ConnectorRxText and ConnectorTxText from the Rx connector setup, and RateRxText from the Rx interface setup. In both handlers the assignments sit inside a test for ObjectState.Editable or ObjectState.Readonly, and the test has no else branch. A setup in any other state is therefore received and silently ignored.

That is the cause of the stale display. Suppose the connector setup arrives as Readonly and its selection translates to a text I will call "A". Both connector buttons then show "A". If the next connector setup arrives in a state outside those two, the present code skips the block and both buttons still show "A", although the latest setup no longer supports that reading. The rate button behaves the same way with its own text.

The start of the area's life has a related gap. OnAppConnectView sets only LoopBackControlRxText, and its comment says that this replaces the designer text on the button. Nothing there touches the connector or rate texts, so until the first Editable or Readonly setup arrives they keep whatever the view was built with. That is probably designer text too, and it says nothing about the instrument.

The rule I want is simple: the texts show the selection of the latest setup if that setup is Editable or Readonly, and are blank otherwise. Having received no setup at all counts as having nothing to show. With that rule the first example gives "A" on both connector buttons after the Readonly setup, and an empty text on both after the setup in another state. If an Editable setup follows with a selection that translates to "B", both buttons show "B".

Adding an else branch that blanks the view would fix the handlers alone, but not the starting state. Blanking the view directly in OnAppConnectView would be wrong as well, because I cannot assume that the view is always connected before the models. The setups are subscribed with DeliveryRate.Instant, so a selection might already have arrived by then, and an unconditional blank would erase it until the next delivery.

So the presenter keeps the current connector text and the current rate text in two fields, m_connectorText and m_rateText. The constructor sets both to string.Empty, since no setup has been received at that point. Each handler updates its own field and then passes it to the view. OnAppConnectView passes both fields on without changing them, which gives a blank on a first connection and the known selection if one has arrived earlier.

One connector field is enough for two buttons. The present handler already gives ConnectorRxText and ConnectorTxText the same text, taken from the Rx selection, and the comment in OnAppConnectModels says that the Tx text is filled from the Rx setup. I keep that behaviour and put the two assignments in ShowConnectorText, so they cannot drift apart between the handler and the view connection. ShowRateText does the same job for the single rate button.

The state test moves into IsSelectionShowable, because both handlers must agree on what counts as showable now that the answer also decides when to blank. The accepted states remain exactly Editable and Readonly. The existing comments speak of Complete and Updated, which are not the names the condition uses, so the replacement comments name the states that are really tested.

The selection value is still read only inside the showable branch. That matters because a setup in another state may not hold a usable ConnectorSelection or InterfaceSelection, and asking the lists to translate one could fail or return something misleading. In the other branch the field gets string.Empty without the selection being touched.

I considered showing a marker such as a dash instead of a blank. That would be new display text, which probably belongs in the language resources next to LoopbackControlCaption, and it would need translating. An empty string makes no claim about the instrument and needs no resource. The cost is that a setup which passes briefly through another state will blank the button for that moment, and I accept that because the old text is not confirmed during that time.

A model that is null or of the wrong type is a separate matter. The connector and interface handlers throw an ApplicationException in that case, before they reach the state test, and this stays as it is. The texts are not changed on that path, since such a delivery is an error and not a setup that reports it has nothing to show.

The rate handler keeps its dependency on m_validListReferenceRates, which is built in OnAppConnectModels. ShowRateText does not use that list; it only passes on a text that has already been translated. OnAppConnectView can therefore call it safely even before the models are connected. The same is true of ShowConnectorText, because the connector list is used only in the handler.

Nothing changes for the code that uses the presenter. NICSUEmulationScenarioLayoutOrganizer names this class, and the constructor keeps its parameters, so that reference still works. What a user will notice is limited to the three texts: they are blank before the first showable setup, and blank again when a later setup cannot be shown. I also extend the comments on the class, the subscriptions and the handlers so that they describe this rule.

A test with a fake view should deliver an Editable or Readonly setup to each handler and then one in another state, and expect the translated text followed by an empty one, with both connector texts always equal. It should also connect the view before any setup, expecting blanks, and after a showable setup, expecting the selection to remain. Finally, it should check that a setup in one handler leaves the other handler's text alone, because connector and rate are received independently.

@@ -18,6 +18,7 @@
      * Kind: Class
      * Version: 0.1
      * Responsibility: The presenter responsible for providing the NICSU signal structure presentation.
+     *      The connector and rate texts are blank while the Rx setups give no selection to show.
      */
     [CoverageExclude]
     internal sealed class NICSUEmulationSignalStructureAreaPresenter : SignalStructureAreaPresenter
@@ -27,6 +28,19 @@
         /// InterfaceRxSetupReceivedHandler relies on that having run first.
         /// </summary>
         private ValidListReferenceRates m_validListReferenceRates;
+
+        /// <summary>
+        /// The current text of both connector buttons. It is empty while there is no connector
+        /// selection to show.
+        /// </summary>
+        private string m_connectorText;
+
+        /// <summary>
+        /// The current text of the Rx rate button. It is empty while there is no interface
+        /// selection to show.
+        /// </summary>
+        private string m_rateText;
+
         /*
          * Constructor: NICSUEmulationSignalStructureAreaPresenter
          * Version: 0.1
@@ -60,6 +74,10 @@
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             View = view;
             ModelProvider = modelProvider;
+
+            // No setup has been received yet, so there is no selection to show.
+            m_connectorText = string.Empty;
+            m_rateText = string.Empty;
         }
 
         /*
@@ -92,6 +110,11 @@
             // The caption comes from the language resources, replacing the designer text on the
             // button.
             View.LoopBackControlRxText = Properties.LanguageResources.LoopbackControlCaption;
+
+            // The connector and rate texts are blank until a setup gives a selection to show. A
+            // selection that was received before the view was connected is kept.
+            ShowConnectorText();
+            ShowRateText();
         }
 
         /*
@@ -103,6 +126,8 @@
         {
             // Only the Rx connector and Rx interface setups are subscribed, both delivered as soon
             // as they are received. The Tx connector text is filled from the Rx setup.
+            // Every received setup refreshes its texts, and a setup without a selection to show
+            // blanks them.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.ConnectorSetupRxID).To(ConnectorRxSetupReceivedHandler).At(DeliveryRate.Instant));
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.InterfaceSetupRxID).To(InterfaceRxSetupReceivedHandler).At(DeliveryRate.Instant));
             // The rate list uses the provider's interface name globalization processor to turn
@@ -111,9 +136,26 @@
         }
 
         /*
+         * Procedure: IsSelectionShowable
+         * Version: 0.1
+         * Purpose: Decides whether the selection of a received setup can be shown.
+         * Parameters:
+         *      state : ObjectState
+         *          The state of the received setup.
+         * Return value:
+         *      bool
+         *          True if the state is Editable or Readonly. Otherwise false.
+         */
+        private static bool IsSelectionShowable(ObjectState state)
+        {
+            return state == ObjectState.Editable || state == ObjectState.Readonly;
+        }
+
+        /*
          * Procedure: ConnectorRxSetupReceivedHandler
          * Version: 0.1
-         * Purpose: The procedure receives the ConnectorSetup.
+         * Purpose: The procedure receives the ConnectorSetup and shows its selection, or blanks
+         *      the connector texts if there is no selection to show.
          * Parameters:
          *      modelID : IModelID
          *          Identifies the modified model.
@@ -131,22 +173,38 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // Only setups in the Complete or Updated state are shown. Any other state leaves the
-            // buttons' current text unchanged.
-            if (connectorSetupRx.State == ObjectState.Editable || connectorSetupRx.State == ObjectState.Readonly)
+            // Only setups in the Editable or Readonly state are shown. Any other state blanks the
+            // text, so that an outdated connector does not stay on the buttons.
+            if (IsSelectionShowable(connectorSetupRx.State))
             {
                 ValidListReferenceConnectors validListReferenceConnectors = new ValidListReferenceConnectors(PortPosition.Port1, true);
-
-                // Both connector buttons get the same text, taken from the Rx connector selection.
-                View.ConnectorRxText = validListReferenceConnectors.GetString(connectorSetupRx.ConnectorSelection.Value);
-                View.ConnectorTxText = validListReferenceConnectors.GetString(connectorSetupRx.ConnectorSelection.Value);
-            }  
+                m_connectorText = validListReferenceConnectors.GetString(connectorSetupRx.ConnectorSelection.Value);
+            }
+            else
+            {
+                m_connectorText = string.Empty;
+            }
+
+            ShowConnectorText();
+        }
+
+        /*
+         * Procedure: ShowConnectorText
+         * Version: 0.1
+         * Purpose: Passes the current connector text on to the view.
+         */
+        private void ShowConnectorText()
+        {
+            // Both connector buttons get the same text, taken from the Rx connector selection.
+            View.ConnectorRxText = m_connectorText;
+            View.ConnectorTxText = m_connectorText;
         }
 
         /*
          * Procedure: InterfaceRxSetupReceivedHandler
          * Version: 0.1
-         * Purpose: The procedure receives the InterfaceSetup.
+         * Purpose: The procedure receives the InterfaceSetup and shows its selection, or blanks
+         *      the rate text if there is no selection to show.
          * Parameters:
          *      modelID : IModelID
          *          Identifies the modified model.
@@ -162,13 +220,30 @@
                 throw new ApplicationException("The received InterfaceSetup object is null.");
             }
 
-            // Setups in any state other than Complete or Updated leave the rate text unchanged.
-            if (interfaceSetupRx.State == ObjectState.Editable || interfaceSetupRx.State == ObjectState.Readonly)
+            // Setups in any state other than Editable or Readonly blank the rate text, so that an
+            // outdated rate does not stay on the button.
+            if (IsSelectionShowable(interfaceSetupRx.State))
             {
                 // This depends on m_validListReferenceRates having been built in
                 // OnAppConnectModels.
-                View.RateRxText = m_validListReferenceRates.GetString(interfaceSetupRx.InterfaceSelection.Value);
-            }
+                m_rateText = m_validListReferenceRates.GetString(interfaceSetupRx.InterfaceSelection.Value);
+            }
+            else
+            {
+                m_rateText = string.Empty;
+            }
+
+            ShowRateText();
+        }
+
+        /*
+         * Procedure: ShowRateText
+         * Version: 0.1
+         * Purpose: Passes the current rate text on to the view.
+         */
+        private void ShowRateText()
+        {
+            View.RateRxText = m_rateText;
         }
 
     }
